Element attacks can only be made as a plain Normal hit with rate 1 and constant 0. A skill, or a damage source with its own attack type and factors, cannot also count as an element attack. Both should be able to get the element-attack amplify.

Today the only way to mark a hit as an element attack is the constructor that takes an EElementType. That constructor hard-codes EAttackType.Normal, a rate of 1.0f and a constant of 0 when it calls MakeDamage with inUseElementAttack set to true. The skill constructors and the caller-defined constructor all pass through the default false for that flag. MakeDamage already handles everything else: it stores IsUseElementAttack and ElementAttackType, and it adds BaseElementAttackAmplify plus GetElementAttackAmplify to the amplify. The gap is in the constructors alone. Nothing stops a Physic skill or a damage object from being an element attack except that no constructor accepts the combination.

I plan to add two constructors that mirror the existing ones and forward the element flag. The first takes a SkillInfo and an EElementType, stores SkillInfo and reads type, rate and constant from the skill's table rows exactly as the skill constructor does. The second takes an attack type, rate, constant and an element, like the caller-defined constructor. I prefer this over a new optional parameter on the existing constructors, because that would change the signatures other code already calls. It also keeps MakeDamage untouched. The existing element constructor stays as it is, so its Normal, 1.0f, 0 behaviour is unchanged.

There is one overload subtlety. The new SkillInfo-plus-element constructor sits beside the SkillInfo-plus-int one, and a literal 0 converts implicitly to an enum. The int overload is still the better match, so a call such as (attacker, defender, skill, 0) keeps resolving to the append-damage constructor. Callers that set ExtraDamage afterwards are unaffected.

As an example, take a Physic hit whose damage is 100 after the element and undead checks. Say the attacker's element overpowers the chosen element attack type but not the defender. Today it can only be built without the element flag, so the amplify is 1.0 and it deals 100. With the new constructor the amplify is 1 + 0 + 0.5 + 3.0 = 4.5, so it deals 450. Tests should check that the new constructors set AttackType, IsUseElementAttack, ElementAttackType and SkillInfo as expected. With a fixed Rand they should also check that the final damage matches this amplify.

@@ -94,6 +94,16 @@
     }
 
     /// <summary>
+    /// Skill attack that is also an element attack of the given element, so the skill's type, rate
+    /// and constant go through the element-attack amplify in MakeDamage.
+    /// </summary>
+    public AttackData(BaseRoleControl inAttacker, BaseRoleControl inDefender, SkillInfo inSkillInfo, EElementType inElementAttackType)
+    {
+        SkillInfo = inSkillInfo;
+        MakeDamage(inAttacker, inDefender, inSkillInfo.SkillTableData.AttackType, inSkillInfo.SkillLevelTableData.DamageRate, inSkillInfo.SkillLevelTableData.DamageConstant, 0, true, inElementAttackType);
+    }
+
+    /// <summary>
     /// Attack with a type and factors chosen by the caller and no skill record.
     /// </summary>
     public AttackData(BaseRoleControl inAttacker, BaseRoleControl inDefender, EAttackType inAttackType, float inDamageRate, float inDamageConstant)
@@ -108,6 +118,14 @@
     public AttackData(BaseRoleControl inAttacker, BaseRoleControl inDefender, EElementType inElementAttackType)
     {
         MakeDamage(inAttacker, inDefender, EAttackType.Normal, 1.0f, 0, 0, true, inElementAttackType);
+    }
+
+    /// <summary>
+    /// Element attack with a type and factors chosen by the caller and no skill record.
+    /// </summary>
+    public AttackData(BaseRoleControl inAttacker, BaseRoleControl inDefender, EAttackType inAttackType, float inDamageRate, float inDamageConstant, EElementType inElementAttackType)
+    {
+        MakeDamage(inAttacker, inDefender, inAttackType, inDamageRate, inDamageConstant, 0, true, inElementAttackType);
     }
 
     /// <summary>
